The override report page saves the chosen book and period in the session, but it never uses them when it is opened again. Someone who runs the report a second time, perhaps only to change a filter, has to pick the same book, wait for its periods to load and find the same period again.

When the page is opened and the session still holds choices made for this report, it should come up with that book and period already selected. Choices saved for a different report, or that are no longer on offer, should be ignored. Filters are still picked each time.

On a first request Page_Load only calls LoadDdl, so the page always starts from a freshly filled book list with no regard to what was picked before. Yet btnSetSession_Click writes "book" and "periodid" into the hashtable it works on, next to the display texts. The information needed to reopen the page in its last state is therefore already being saved under known keys. What is missing is the reading side, and that is all I want to supply.

The order of work matters. The book list has to exist before a book can be selected in it, and LoadPeriod builds its query from the selected book id, so the book must be selected before the periods are loaded, and the periods must be loaded before one can be selected. That gives one sequence: LoadDdl, select the book, LoadPeriod, select the period. I put the last three steps in RestoreSelection and call it straight after LoadDdl, inside the same !IsPostBack block. On a postback it must not run, because it would overwrite the choice the user has just made.

The hashtable under "Reports" is shared, and other report pages probably use the same "book" and "periodid" keys for their own choices. Restoring whatever is there could bring up a book picked for a different report. The "type" entry already says whose choices they are, since this page stores "Override" in it, so RestoreSelection goes on only when that entry matches. The saving and the reading side now depend on the same text, so I move it into a private constant, ReportType, with the value unchanged. Anything that reads "type" from the session still finds "Override".

The cost of that check is that running another report in between makes this page forget its choice, provided that report writes its own type, as it probably does. A separate session entry for this page alone would avoid that, but it would be a second copy of the same data to keep in step. I prefer to rely on what is already stored, and repeating the same report is the case that matters most.

Setting SelectedValue directly looks simpler, but on a first request it gives no sign when the value is not among the items. Saved ids can easily go stale: a book or period may be withdrawn while the session lives on. So I look the item up with FindByValue and treat a missing one as nothing to restore. I also refuse the value "0", which belongs to the placeholder and message items. Selecting it would achieve nothing, and for the book it would trigger a pointless period query.

A DropDownList may have only one selected item, and merely reading its selected index can mark the first one. The helper therefore calls ClearSelection before it sets Selected on the item it found. Both lists need the same lookup, the same refusal of "0" and the same clearing, which is why SelectSavedValue takes the list as a parameter. It returns whether it selected anything, so RestoreSelection can stop before LoadPeriod when the book is gone.

Take a session whose type is "Override", with book "12" and periodid "340". Under the present lines, opening the page runs LoadDdl and stops there: book 12 is not selected and its periods are not fetched. Under the new lines, item 12 is selected in ddlBook, LoadPeriod runs for that book, and item 340 is selected in ddlFrom if the query still returns it. If it does not, the book stays selected and the period list is left as LoadPeriod filled it, so the user only has to choose a period.

Now take the same ids with a different type, or an "Override" entry whose book 12 is no longer listed. In both cases RestoreSelection returns before touching the period list, and the page opens exactly as it does today. An empty session does the same, because the cast of a null entry yields null and the first condition catches it. A missing "book" key becomes an empty string through Convert.ToString, which should match no item.

The filter ids are left alone on purpose. They reach the server through hdnFilterIds, and the client script that fills that field probably expects to do so on every run. Putting an old value there could make stale filters look freshly chosen. The price of the whole feature is one extra period query on opening, and only when a saved book is found.

A test should pin down a few things: a matching session selects both book and period on the first request; a different type selects neither; a vanished book leads to no period query; a vanished period keeps the book. It should also check that a postback keeps the book the user has just changed to, even while the session still holds the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a book and a period for an override report, and stores the choices in the
- * session under "Reports". On the first request the book list is filled. Choosing a real book
+ * session under "Reports". On the first request the book list is filled, and a book and period
+ * saved earlier for this report are selected again if they are still offered. Choosing a real book
  * posts back and fills that book's period list. Submit runs client-side checks first.
  * btnSetSession then merges the selections and the filter ids from hdnFilterIds into the shared
  * session hashtable.
@@ -18,15 +19,20 @@
 
 public class OverrideReport : ViewStateToFS.BasePageViewState
 {
+    // Stored under "type" in the shared session hashtable. It marks the saved choices as
+    // belonging to this report, and RestoreSelection checks it before using them.
+    private const string ReportType = "Override";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         btnClose.Attributes.Add("onclick", "return gotoroot();");
 
         // Binding only on the first request keeps the user's book choice, which comes back from
-        // view state on postbacks.
+        // view state on postbacks. Saved choices are restored only then for the same reason.
         if (!IsPostBack)
         {
             LoadDdl();
+            RestoreSelection();
         }
         // A false return from onclick cancels the postback, so the server runs only after
         // checkForm passes and OpenCommonFilter returns true.
@@ -61,6 +67,39 @@
             LoadPeriod();
         }
     }
+    // Selects the book and period that were last saved for this report, if there are any.
+    private void RestoreSelection()
+    {
+        Hashtable htReports = (Hashtable)Session["Reports"];
+        // The table is shared, so choices saved for another report are left alone.
+        if (htReports == null || Convert.ToString(htReports["type"]) != ReportType)
+        {
+            return;
+        }
+        // Without the saved book there is no period list to choose from.
+        if (!SelectSavedValue(ddlBook, htReports["book"]))
+        {
+            return;
+        }
+        // LoadPeriod reads the selected book, so it has to run after the book is restored and
+        // before the period is.
+        LoadPeriod();
+        SelectSavedValue(ddlFrom, htReports["periodid"]);
+    }
+    // Selects the item with the saved value and returns true. Returns false and leaves the list
+    // as it is when the value is no longer offered or is the "0" of a placeholder or message.
+    private bool SelectSavedValue(DropDownList ddl, object savedValue)
+    {
+        ListItem item = ddl.Items.FindByValue(Convert.ToString(savedValue));
+        if (item == null || item.Value == "0")
+        {
+            return false;
+        }
+        // A drop-down list allows only one selected item.
+        ddl.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
     public void LoadPeriod()
     {
         FamsData famsData = (FamsData)GetInstance.GetClass("LoadDdl");
@@ -97,7 +136,7 @@
         }
         string strFilterIds = hdnFilterIds.Value;
 
-        htRatesDiff["type"] = "Override";
+        htRatesDiff["type"] = ReportType;
 
         htRatesDiff["repname"] = "crOverride_General.rpt";
 
@@ -108,6 +147,7 @@
             htRatesDiff["commonfilterids"] = strIds;
         else
             htRatesDiff["commonfilterids"] = "0";
+        // RestoreSelection reads "book" and "periodid" back when the page is opened again.
         htRatesDiff["book"] = ddlBook.SelectedItem.Value;
         htRatesDiff["bookname"] = ddlBook.SelectedItem.Text;
         htRatesDiff["period"] = ddlFrom.SelectedItem.Text;
